The shader constructor does not clean up when a shader file cannot be read. It opens the vertex file and then the fragment file. If the fragment file is missing, the exception is thrown while the vertex file is still open, and that handle stays open until the garbage collector gets to it. If reading a source fails after the GL objects exist, those objects and the remaining open file are left behind with no owner. The comment above the readers claims nothing needs releasing, but that is not true. A failed shader load should leave no open file and no GL object behind.

Right now the constructor opens two StreamReader instances, one per path, and only then starts creating GL objects. The program object and the vertex shader object are created before the vertex source is read. The fragment source is read later still, after the vertex shader has been compiled and attached. Each reader is closed by an explicit Close call that only runs if ReadToEnd returns normally.

The comment says that a missing file throws before anything needs releasing. That holds for the vertex path only. Suppose the vertex file exists and the fragment file does not. The first StreamReader is open when the second constructor throws FileNotFoundException. No code ever closes the first one, so the file handle stays open until the finalizer runs. On Windows that also keeps the shader file locked against editing. The flow viewer builds four shaders from files in a shader folder, so one misnamed or misplaced file is enough to hit this.

A second path leaks more. ReadToEnd can fail with an IOException, for example on a damaged file. If that happens on the vertex reader, the program object and the vertex shader object already exist, and reader_fs is open as well. None of them are released. The caller never receives a Shader instance, so Delete can never run for them.

I want the reading and the GL work fully separated. Both sources should be read to the end, each inside a using block, before the first glCreateProgramObjectARB call. A small private static helper that takes a path and returns the whole text in a using block does this cleanly. Its file is closed on success and on any exception. With that helper, the constructor fills shaderContentVertex and shaderContentFragment at the very top. The rest of the constructor then only creates, sources, compiles and attaches.

The other shape the code suggests is a try/finally around the existing readers, plus cleanup of the GL objects in a catch. That would be longer and would mix two concerns. It would also need careful ordering to decide which GL handles exist at the point of failure. Moving the I/O in front of every GL call removes that question completely: any I/O failure happens before GL state exists. I considered File.ReadAllText as well. The helper keeps the exact StreamReader behaviour used today, including encoding detection and the default UTF-8, so the text handed to glShaderSourceARB does not change.

Take the earlier example, with an existing vertex file and a missing fragment file. Today the caller gets FileNotFoundException and the vertex file stays open. Afterwards, the vertex file is read and closed, and then the helper throws the same FileNotFoundException for the fragment path. No handle and no GL object is left. In the normal case, with both files present, the arrays hold the same strings as before and the same GL calls run in the same order. The compile checks through ShaderError and the final link also stay the same. What the flow viewer sees from Program is therefore unchanged. The exception types seen by callers on failure are also the same, because StreamReader still does the opening.

The misleading comment has to be rewritten to describe the new guarantee. The two string arrays move up to join the reads, so the later vertex and fragment blocks lose their read-and-close lines. Nothing about Delete or ShaderError needs to change.

A test should load a Shader with a valid vertex path and a nonexistent fragment path and expect FileNotFoundException. It should then check that the vertex file can be opened for exclusive write, which proves the handle was released. A second case should let both files exist and confirm that Program is non-zero. A third should use a file that is locked for reading, so the vertex read itself fails, and confirm that no program object is created. That last check is probably easiest done with a wrapper that counts create calls.

@@ -22,24 +22,21 @@
         {
             gl = _gl;
 
-            // Both files are opened before any GL object is created, so a missing file throws
-            // before anything needs releasing.
-            StreamReader reader_vs = new StreamReader(_vertexShader);
-            StreamReader reader_fs = new StreamReader(_fragmentShader);
+            // Both sources are read completely, and their files closed, before any GL object is
+            // created, so a missing or unreadable file throws without leaving a file handle open
+            // or a GL object behind.
+            String[] shaderContentVertex = new String[1];
+            shaderContentVertex[0] = ReadSource(_vertexShader);
+            String[] shaderContentFragment = new String[1];
+            shaderContentFragment[0] = ReadSource(_fragmentShader);
 
             this.Program = gl.glCreateProgramObjectARB();
             this.vs = gl.glCreateShaderObjectARB(GL.GL_VERTEX_SHADER);
-            String[] shaderContentVertex = new String[1];
-            shaderContentVertex[0] = reader_vs.ReadToEnd();
-            reader_vs.Close();
             gl.glShaderSourceARB(vs, 1, shaderContentVertex, null);
             gl.glCompileShaderARB(vs);
             gl.glAttachObjectARB(this.Program, vs);
             ShaderError(vs);
             this.fs = gl.glCreateShaderObjectARB(GL.GL_FRAGMENT_SHADER);
-            String[] shaderContentFragment = new String[1];
-            shaderContentFragment[0] = reader_fs.ReadToEnd();
-            reader_fs.Close();
             gl.glShaderSourceARB(fs, 1, shaderContentFragment, null);
             gl.glCompileShader(fs);
             gl.glAttachObjectARB(this.Program, fs);
@@ -52,6 +49,15 @@
             gl.glDeleteObjectARB(this.Program);
             gl.glDeleteShader(vs);
             gl.glDeleteShader(fs);
+        }
+
+        private static String ReadSource(String path)
+        {
+            // The reader is closed whether reading succeeds or throws.
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public void ShaderError(int handle)
